The change-password page masks every password field and gives no way to see what has been typed. On a phone keyboard it is easy to mistype a new password and its confirmation the same way, or to mistype one of them and only learn it from the "does not match" alert, then retype both blind. Users should be able to reveal and hide all the password fields on the page with one control, with the fields masked by default. They should also go back to masked after a successful change or when the page leaves the screen, so a revealed password is not left on display.

Today the constructor builds each password field as an Entry with IsPassword set to true, and nothing on the page ever changes that. There are up to three such fields: currentPasswordEntry, which is only created when there is no verification object, then newPasswordEntry and newPasswordConfirmEntry. Validate then insists on an exact match between the new password and its confirmation, and it also rejects a new password that equals the current one. All of these checks compare text the user cannot see, so the only feedback on a typo is an alert after pressing Submit.

The need is a single toggle that reveals or masks every password field at once. I want one control rather than an eye button per field. The layout is a plain vertical Grid of label/entry rows, and a reveal button beside each entry would mean adding a second column and reworking every Children.Add call. A single toggle row fits the pattern the constructor already uses.

The row layout needs care. The constructor adds rows in label/entry pairs and places each control at RowDefinitions.Count - 2 or Count - 1, so the indices come out right whether or not the current-password block runs. The submit button goes into a fixed 50-unit row and is placed at Count - 1 after that row is added. I put the toggle in its own auto-height row after the confirmation pair and before the button row, and place it at Count - 1 right after adding that row. The button keeps its "last row" placement, so its call does not change.

Here is how the row indices move. In the verification case there is no current-password block. Today the new password sits in rows 0-1, the confirmation in 2-3 and the button in 4, five rows in all. With the toggle, rows 0-3 stay the same, the toggle takes row 4 and the button moves to row 5. Without verification the page has seven rows today (button at 6) and will have eight (toggle at 6, button at 7). The comment inside the current-password block spells out these row numbers, so it has to be rewritten or it becomes false.

The control itself is a Switch next to a Label reading "Show passwords", in a horizontal StackLayout. A bare Switch is a small target, so I add a TapGestureRecognizer on the label that flips the switch. The label uses _dataManager.Options.DarkText like the other labels, so it follows the page's theme. The switch starts untoggled, which keeps today's default of masked fields.

The switch's Toggled handler passes e.Value to a small helper that sets IsPassword to the opposite of that value on each password field. The helper has to guard currentPasswordEntry against null, because that field is never created when a verification object is present. The other two entries always exist by the time the switch can fire, since they are built before the toggle row. I could give each entry its own binding to the switch, but one method is easier to call from the other places that need to mask the fields again.

Those other places matter. ClearData already runs on the main thread after a successful change, where it empties the entries and turns the submit button back on. It should also set the switch back to untoggled, so the next visit to the fields starts masked. Setting IsToggled to false when it is already false does not raise Toggled, which is fine because the fields are already masked in that case. When it was true, the change raises Toggled with false and the helper sets IsPassword back to true everywhere. The doc comment on ClearData currently says it also turns the submit button back on; I extend it to say it masks the fields again.

The page can also leave the screen without a successful change. The user can go back in the non-forced case, or another page can be pushed on top. I override OnDisappearing, call the base first and then untoggle the switch. Then a password left revealed is not revealed again when the page comes back. This does not touch OnBackButtonPressed, which still returns _forcedReset, so a forced reset still blocks the back button.

I do not change Validate, Submit or the callbacks. The request parameters, the alert texts, the order of checks and the button enabling stay as they are. Revealing the text only changes how the Entry draws it, and Entry.Text is the same string either way, so "abc12" still fails the length check and "abc123" still passes it with the switch on or off. The only thing a caller of the constructor will notice is one extra row in the grid between the confirmation entry and the button.

There are a few edge cases. In forced mode the constructor queues an alert on the main thread; the toggle has no effect on it. After a verified reset, Success pops pages until one titled "Login" is on top. That triggers OnDisappearing on this page, which untoggles a switch on a page that is being discarded anyway. It is harmless, and it runs on the main thread because lifecycle callbacks do. Failed deliberately leaves the entries filled so the user can retry. It does not touch the switch either, so a user who revealed the fields to check a typo keeps them revealed while correcting it. That seems right.

Toggling while a request is in flight is also fine. Submit has already copied the text into _newPassword and, without verification, _currentPassword. Changing IsPassword does not affect those strings.

For the tests, the constructor is already exercised with a null user and with a verification object. A good test builds the page without verification, flips the switch and checks that all three entries report IsPassword false, then flips it back and checks they are true again. A second case builds the page with a verification object, where currentPasswordEntry is null, and checks that toggling does not throw and affects only the two remaining entries. It should also pin the grid layout: the button should sit at the last row index, row 5 with verification and row 7 without, with the toggle directly above it. Finally, a check that clearing after success leaves the switch off and the fields masked would cover the reset path.

@@ -22,6 +22,7 @@
 			Entry newPasswordEntry;
 			Entry newPasswordConfirmEntry;
 			Button submitButton;
+			Switch showPasswordsSwitch;
 			/// <summary>
 			/// _currentPassword and _newPassword keep the submitted values until ClearData sets
 			/// them to null.
@@ -66,11 +67,12 @@
 				if (_verification == null) {
 					Label currentPasswordLabel = new Label { TextColor = _dataManager.Options.DarkText, Text = "Current password:"};
 					currentPasswordEntry = new Entry { TextColor = _dataManager.Options.DarkText, IsPassword = true };
-					// Rows are added in label/entry pairs, and each control goes at Count-2 or
-					// Count-1, so the indices stay right whether or not this block runs. With it,
-					// rows 0-1 hold the current password, 2-3 the new one, 4-5 the confirmation
-					// and 6 the button. Without it, the new password takes 0-1, the confirmation
-					// 2-3 and the button 4.
+					// Rows are added in label/entry pairs, plus single rows for the show-passwords
+					// toggle and the button, and each control goes at Count-2 or Count-1, so the
+					// indices stay right whether or not this block runs. With it, rows 0-1 hold the
+					// current password, 2-3 the new one, 4-5 the confirmation, 6 the toggle and 7
+					// the button. Without it, the new password takes 0-1, the confirmation 2-3, the
+					// toggle 4 and the button 5.
 					grid.RowDefinitions.AddRange(new []{new RowDefinition () { Height = new GridLength (1, GridUnitType.Auto) },
 						new RowDefinition () { Height = new GridLength (1, GridUnitType.Auto) }});
 
@@ -93,6 +95,26 @@
 
 				grid.Children.Add (newPasswordConfirmLabel, 0, grid.RowDefinitions.Count - 2);
 				grid.Children.Add (newPasswordConfirmEntry, 0, grid.RowDefinitions.Count - 1);
+
+				// A single auto-height row under the confirmation holds the show-passwords toggle.
+				// Switching it on reveals every password field on the page at once; it starts off,
+				// so the fields open masked.
+				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Auto) });
+				showPasswordsSwitch = new Switch { IsToggled = false, VerticalOptions = LayoutOptions.Center };
+				showPasswordsSwitch.Toggled += (sender, e) => SetPasswordsVisible (e.Value);
+
+				Label showPasswordsLabel = new Label { TextColor = _dataManager.Options.DarkText, Text = "Show passwords", VerticalOptions = LayoutOptions.Center };
+				// Tapping the label flips the switch too, so the small control is not the only target.
+				TapGestureRecognizer showPasswordsTap = new TapGestureRecognizer ();
+				showPasswordsTap.Tapped += (sender, e) => showPasswordsSwitch.IsToggled = !showPasswordsSwitch.IsToggled;
+				showPasswordsLabel.GestureRecognizers.Add (showPasswordsTap);
+
+				StackLayout showPasswordsLayout = new StackLayout {
+					Orientation = StackOrientation.Horizontal,
+					Spacing = 10,
+					Children = { showPasswordsSwitch, showPasswordsLabel }
+				};
+				grid.Children.Add (showPasswordsLayout, 0, grid.RowDefinitions.Count - 1);
 
 				// A fixed 50-unit row holds the submit button, which goes in the last row index.
 				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (50, GridUnitType.Absolute) });
@@ -125,6 +147,16 @@
 			protected override bool OnBackButtonPressed () 
 			{
 				return _forcedReset;
+			}
+
+			/// <summary>
+			/// Masks the fields again whenever the page leaves the screen, so coming back to it
+			/// never shows a password that was left revealed.
+			/// </summary>
+			protected override void OnDisappearing ()
+			{
+				base.OnDisappearing ();
+				showPasswordsSwitch.IsToggled = false;
 			}
 
 			void Submit () 
@@ -272,7 +304,7 @@
 
 			/// <summary>
 			/// Also turns the submit button back on, which Success relies on after a completed
-			/// change.
+			/// change, and switches the show-passwords toggle off so the fields are masked again.
 			/// </summary>
 			void ClearData () 
 			{
@@ -285,8 +317,22 @@
 
 					newPasswordEntry.Text = "";
 					newPasswordConfirmEntry.Text = "";
+					showPasswordsSwitch.IsToggled = false;
 					submitButton.IsEnabled = true;
 				});
+			}
+
+			/// <summary>
+			/// Masks or reveals all password fields together. The current-password field only
+			/// exists when there is no verification, so it is skipped when null.
+			/// </summary>
+			void SetPasswordsVisible (bool visible)
+			{
+				if (currentPasswordEntry != null)
+					currentPasswordEntry.IsPassword = !visible;
+
+				newPasswordEntry.IsPassword = !visible;
+				newPasswordConfirmEntry.IsPassword = !visible;
 			}
 
 			void Success ()
